Importing a scanned circuit-detector task goes wrong when only one of its as-found and as-left phases counts. If the task state keeps a single phase, the other one is still read first, so incomplete readings in a phase about to be discarded can fail the whole import. In any other state, a phase without measured points stays in the record, and an empty as-left phase can then replace the real as-found result. The import should read only the phases the state keeps, and a phase without points must not sit beside, or decide the result over, a measured one.

Two sources say which phases a scanned task contains, and the present code uses them at different times. The flags IsCalibratedAsFound and IsCalibratedAsLeft decide which phases are read. Only afterwards does the switch on scanedTask.CalState set one of the phases to null. The state therefore comes too late to prevent work on data it is going to throw away, and it does nothing when it is neither AsFound nor AsLeft.

The first consequence is an import that fails for no good reason. Take a task with both flags true and CalState equal to ExcuteState.AsFound. Today the as-left count is still fetched with GetBNoNaNCount(scanedTask, false) and the as-left pass still runs, although the switch then sets AsLeftData to null. If the as-left readings are missing or shorter than that count, an exception there sends the whole import to the catch, and good as-found data is lost with it. With the new lines IsCalibratedAsLeft evaluates to false for this task, asLeftPointCount is 0 and the as-left lists are never touched.

The second consequence is quieter and worse. Take a state other than those two, with as-found flagged and 5 points, and as-left not flagged. The switch matches no case, so both phases remain if the record starts with both, which it probably does since the switch bothers to clear them. The as-left result is taken after the as-found one and replaces it, so the recorded result comes from a phase with no points. What an empty phase evaluates to still has to be checked, but it cannot be the verdict on those 5 points. With the new lines the counts are 5 and 0, the default case clears AsLeftData, and the as-found result stands.

I combine flag and state where the two booleans are set, because everything that reads a phase depends on them. The alternative is to move the switch above the two passes, but then a flagged phase would run against test data that is already null and throw on the Profile assignment. Narrowing the booleans avoids that and leaves the two existing cases as they are.

For the other states I decide by point count and not by flag. A flag can be set for a phase that has no usable readings, and such a phase is just as empty as one that is not flagged. The counts are therefore taken once, before the two passes, with 0 standing for a phase that is not read. Each pass keeps its iTask_B_No_NaNCount as the loop bound and simply receives the value, so no indexing changes.

One edge case needs restraint. If neither phase has points, dropping both would hand the save a record without any test data, and I do not know how it treats that. The default case therefore drops a phase only when the other one has at least one point. With counts 0 and 0 both stay, exactly as they do now. With 5 and 5 both stay too, and the as-left result still replaces the as-found one, which the existing comment describes as the intended order.

Callers are not affected. The method is called once with isTC false and once with isTC true, and the signature, the ref string and the failure handling keep their form. What a caller can notice is that some imports that used to fail now go through, and that a record with one measured phase no longer carries an empty second one. The comments that describe the count and the state's role have to follow, because they would otherwise be wrong.

A test should pin down four situations: state AsFound with both flags set and unusable as-left readings, which must import; the mirror case for AsLeft; another state with counts 5 and 0, where only as-found data and its result remain; and the same state with both phases measured, where the as-left result still wins. Running these for JJG and for one other standard is worthwhile, since each pass branches on the standard type.

@@ -4,7 +4,9 @@
  * phase (as found, as left) turns every counted calibration point into channel data that holds one
  * single-cycle entry with the ascending and descending readings. Under the JJG standard each point
  * is also wrapped in multichannel set-point data and given an EMF reference value. The task's
- * state then drops one phase, the remaining data is calculated, and the record is saved. Any
+ * state decides which enabled phases are read at all. A phase it rules out is dropped, and so is
+ * a phase without points when the other one has some. The remaining data is calculated, and the
+ * record is saved. Any
  * exception ends in a user message and a log entry instead of propagating.
  */
 using Cal2.DomainModel;
@@ -40,15 +42,24 @@
                 // Pro_CircuitDetectorInfo to call TemperatureToEMF, so a record whose UUTInfo is
                 // another type fails there and lands in the catch block.
                 calibrationRecord = SetPro_CircuitDetectorUUTInfo(calibrationRecord, scanedTask, isTC);
-                bool isCalibratedAsFound = scanedTask.TaskCalInfo.IsCalibratedAsFound;
-                bool IsCalibratedAsLeft = scanedTask.TaskCalInfo.IsCalibratedAsLeft;
+                // The state can rule out a phase whose flag is set. Such a phase is discarded
+                // below, so it is not read either: incomplete readings in it must not fail the
+                // import of the phase that is kept.
+                bool isCalibratedAsFound = scanedTask.TaskCalInfo.IsCalibratedAsFound
+                    && scanedTask.CalState != ExcuteState.AsLeft;
+                bool IsCalibratedAsLeft = scanedTask.TaskCalInfo.IsCalibratedAsLeft
+                    && scanedTask.CalState != ExcuteState.AsFound;
+
+                // True selects the as-found count and false the as-left one; they may differ. A
+                // phase that is not read counts as having no points.
+                int asFoundPointCount = isCalibratedAsFound ? GetBNoNaNCount(scanedTask, true) : 0;
+                int asLeftPointCount = IsCalibratedAsLeft ? GetBNoNaNCount(scanedTask, false) : 0;
 
                 if (isCalibratedAsFound)
                 {
                     // The count bounds every index into the point and reading lists below; a list
-                    // shorter than this count throws and the whole import falls to the catch. True
-                    // selects the as-found count, and the as-left pass passes false.
-                    int iTask_B_No_NaNCount = GetBNoNaNCount(scanedTask,true);
+                    // shorter than this count throws and the whole import falls to the catch.
+                    int iTask_B_No_NaNCount = asFoundPointCount;
                     // The test data takes its profile from the record's test configuration before
                     // any points are added.
                     calibrationRecord.AsFoundData.Profile = calibrationRecord.TestConfiguration.Profile;
@@ -136,9 +147,7 @@
                     var multipleChannelDataList = new ObservableCollection<ProMultichannel_SetPointData_Base>();
                     var dataList = new ObservableCollection<Pro_SetPointData_Base>();
                     calibrationRecord.AsLeftData.Profile = calibrationRecord.TestConfiguration.Profile;
-                    // False picks the as-left point count, which may differ from the as-found
-                    // count.
-                    int iTask_B_No_NaNCount = GetBNoNaNCount(scanedTask, false);
+                    int iTask_B_No_NaNCount = asLeftPointCount;
                     if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
                     {
                         for (var i = 0; i < iTask_B_No_NaNCount; i++)
@@ -194,8 +203,9 @@
                     }
                 }
                 // The scanned state overrides the phase flags: AsFound discards as-left data and
-                // AsLeft discards as-found data even if they were just built; any other state
-                // keeps both.
+                // AsLeft discards as-found data. Any other state keeps every phase that has
+                // points, and drops an empty phase only when the other one has points, so the
+                // record never loses both.
                 switch (scanedTask.CalState)
                 {
                     case ExcuteState.AsFound:
@@ -204,6 +214,16 @@
                     case ExcuteState.AsLeft:
                         calibrationRecord.AsFoundData = null;
                         break;
+                    default:
+                        if (asFoundPointCount > 0 && asLeftPointCount == 0)
+                        {
+                            calibrationRecord.AsLeftData = null;
+                        }
+                        else if (asLeftPointCount > 0 && asFoundPointCount == 0)
+                        {
+                            calibrationRecord.AsFoundData = null;
+                        }
+                        break;
                 }
 
                 // UUTInfo is assigned before Calculate so the calculation sees the same UUT info
@@ -217,7 +237,8 @@
 
                 // Runs after the as-found block, so when both phases remain the as-left result
                 // replaces the as-found one; an as-found fail followed by an as-left pass records
-                // a pass.
+                // a pass. An as-left phase without points was dropped above if as-found has
+                // points, so it cannot replace a measured result.
                 if (calibrationRecord.AsLeftData != null)
                 {
                     calibrationRecord.AsLeftData.UUTInfo = calibrationRecord.UUTInfo;
